The army list's paging logic is written out twice: next and previous each repeat the arithmetic that turns a page number into the range sent to the server. The "full page" check also uses a bare 5 instead of the page-size setting. Redrawing after a page switch duplicates the panel's own redraw. Consolidate this so page size and range rules live in one place and cannot drift. Behaviour must not change.

Paging in this panel is split over two handlers, `nextChange` and `previewChange`. Each one guards, moves `startInt` by one, and then builds `new ArmyListRqst((startInt - 1) * armyItemsNum + 1, startInt * armyItemsNum)` with the same formula. `nextChange` decides whether a full page is showing by comparing `Model.armyVo.armyMemberInfos.Count < 5`. That literal duplicates `armyItemsNum`, which is the page size the range formula uses. If someone changes the page size, the range follows it but the "is there a next page" test does not. The two would silently disagree.

My plan is one private helper. It takes the target page, stores it in `startInt` and sends the request for that page's range. Both handlers keep their own guard and then call the helper with `startInt + 1` or `startInt - 1`. I also swap the literal 5 for `armyItemsNum`. Another option is a single method taking a direction of +1 or -1. I don't like it because the two guards are unrelated: one checks the list count, the other checks the floor at page 1. A direction parameter would push both guards back into one branchy method. Passing the target page keeps each guard readable beside its handler. The bounds comment moves onto the helper, where the formula now lives. The comment in `nextChange` is reworded so it names the page-size field rather than a bare number.

The same duplication shows up in the redraw methods. `redraw` and `redrawBySwitch` have identical bodies: `redrawArmyList` followed by `redrawInt`. `redrawBySwitch` is public and probably gets called from wherever the `ArmyListRqst` response is handled, so its name and visibility stay. Its body becomes a call to `redraw`, so any later change to what a full redraw means is made once. `redrawBySearch` deliberately skips the page label, so I leave it alone.

Worked examples, with `armyItemsNum` equal to 5. On page 2, with five entries listed, next passes the guard. Today it increments to 3 and sends 11 and 15. With the helper it calls `requestPage(3)`, which sets `startInt` to 3 and sends the same 11 and 15. On page 3, previous today decrements to 2 and sends 6 and 10; the helper call with 2 gives the same. On page 1, previous still returns before anything is sent. With three entries, next still returns, because 3 < `armyItemsNum` is true just as 3 < 5 was. One point is worth checking: `startInt` has to be updated before the request is built, exactly as the old code did. The page label is redrawn later from `startInt` through `redrawBySwitch`, so the stored page must already match the range that was requested.

A test should pin three things. First, the request bounds for a forward step and a backward step from a middle page. Second, that no request is sent and `startInt` stays put at page 1 going back. Third, the same for a short list going forward. It should also confirm that `redrawBySwitch` still refreshes both the grid and the number label.

@@ -111,16 +111,13 @@
 
     private void nextChange()
     {
-        // Pages forward only when the current list holds at least five entries, a full page, e.g.
-        // three entries on page 2 leave it on page 2.
-        if (Model.armyVo.armyMemberInfos.Count < 5)
+        // Pages forward only when the current list holds at least a full page (armyItemsNum
+        // entries), e.g. three entries on page 2 leave it on page 2.
+        if (Model.armyVo.armyMemberInfos.Count < armyItemsNum)
         {
             return;
         }
-        startInt++;
-        // The page's bounds come from its number, e.g. page 2 gives 6 and 10.
-        new ArmyListRqst((startInt - 1) * armyItemsNum + 1, startInt * armyItemsNum).send();
-
+        requestPage(startInt + 1);
     }
     private void previewChange()
     {
@@ -129,7 +126,15 @@
         {
             return;
         }
-        startInt--;
+        requestPage(startInt - 1);
+    }
+    /// <summary>
+    /// Moves to the given page and asks for its range. The page's bounds come from its number,
+    /// e.g. page 2 gives 6 and 10.
+    /// </summary>
+    private void requestPage(int page)
+    {
+        startInt = page;
         new ArmyListRqst((startInt - 1) * armyItemsNum + 1, startInt * armyItemsNum).send();
     }
 
@@ -185,8 +190,8 @@
     }
     public void redrawBySwitch()
     {
-        redrawArmyList();
-        redrawInt();
+        // A page switch needs the same full redraw as show: the list and the page number.
+        redraw();
     }
     public void redrawBySearch()
     {
